The title screen's loading bar is computed by multiplying the progress values of all six managers. The bar therefore badly under-reports while several managers are loading at once: six managers at half-way show about 2%, and the bar then races to the end. Rounding the percentage can also show 100% while one manager is still unfinished. The bar should give each manager an equal share of the fill. The percentage must never claim 100% before loading is done. The press-any-key prompt must still appear only once every manager reports it is fully loaded.

Right now `Load` sets `totalProgress` to the product of six progress values: `DataManager`, `AudioManager`, `InputManager`, `WeaponManager`, `SceneLoadManager` and `DialogueManager`. It writes that number to `loadingGauge.fillAmount` and writes `Mathf.RoundToInt(totalProgress * 100)` followed by a percent sign to `text_loadPercent`. It keeps looping while the product is below 1. The comment above that calculation describes only the friendly case, where one manager is at 0.5 and the rest are at 1, giving 50%. That case holds, but it is the exception.

The loads run in parallel. Data loading, MainScene loading and dialogue loading all start just before the loop, so several factors are partial at the same moment, and a product of partial fractions shrinks quickly. Take three managers at 0.5 and three at 1: the product is 0.125 and the bar reads 12%, even though half of the outstanding work is done. With all six at 0.5 the product is 0.015625 and the text shows 2%. The fill then stays near empty for most of the wait and jumps at the end. A progress bar exists to show the opposite.

The percentage also has a rounding fault, which matters more once the display is made proportional. `RoundToInt` rounds 99.6 up to 100. Under a fairer average, five managers at 1 and one at 0.98 give about 0.9967, so the text reads 100% while the loop is still waiting for that last manager. The product hides this today only because it drags the number down.

I will replace the product with the mean of the six values, so each manager owns one sixth of the bar. I considered a weighted sum, since MainScene is probably the heaviest load. Any weights I picked would be guesses about costs set elsewhere, though, and equal shares are honest and simple. Each value is clamped to 0..1 before averaging. Otherwise one manager reporting slightly above 1 could make up for another that is unfinished, and a negative value could pull the fill below zero. The percentage will use `Mathf.FloorToInt`, so the text reaches 100% only when the mean is exactly 1.

Completion needs its own handling. The product had a useful property: it reaches 1 only when every factor is 1. The mean of clamped values has that property mathematically, but floats can break it. A value of 0.99999994 added to five ones gives a sum that rounds to exactly 6.0, so the mean would read 1 while a manager is not done. For that reason the loop will no longer test `totalProgress < 1`. A new private helper gathers the six values and returns their clamped mean. Through an out parameter it also reports whether every clamped value equals 1, and the loop runs until that flag is true. Passing a local by `out` inside an iterator is allowed, so the coroutine can call the helper as it stands. When every value is exactly 1, the sum is exactly 6 and the mean is exactly 1, so the gauge is full on the last pass.

Nothing after the loop changes. `loadingBar` is hidden, `text_PressAnyKey` appears, and the key wait, glass sound, sprite swap, fade and `allowSceneActivation` behave as before. The `totalProgress` field keeps its name and meaning as the displayed fraction. The scene setup that wires `dontDestoryObjects` and `loadingBar` onto this component is untouched. The order in which the three loads start also stays the same. I will rewrite the comment inside the loop, because its 50% example no longer holds: under the mean, one manager at 0.5 with the rest at 1 shows 91%. I will add a short comment on why the percentage is floored.

A test should pin down four things. Six values of 0.5 should give a fill of 0.5 and text of "50%", where the product gives 0.0156 and "2%". Five values of 1 and one of 0.98 should give "99%" and keep looping. Any value above 1 should not finish the loop while another value is below 1. Six values of 1 should give "100%", a full gauge and loop exit on that pass.

Two edge cases are worth noting. If a manager starts at 0 and never moves, the old bar stayed at 0% forever, while the new bar stops at 83% and still waits, which is clearer to the player. If a manager's progress ever goes backwards, both versions show the drop. That is probably not possible with these managers and is not something this change needs to handle.

@@ -43,19 +43,16 @@
         SceneLoadManager.instance.StartCoroutine(SceneLoadManager.instance.LoadSceneAsync("MainScene"));
         DialogueManager.instance.LoadDataAsync();
 
-        while (totalProgress < 1)
+        bool isAllLoaded = false;
+        while (!isAllLoaded)
         {
-            // The product reaches 1 only when every factor is 1; one manager at 0.5 with the rest
-            // at 1 shows 50%.
-            totalProgress = DataManager.instance.progress *
-                            AudioManager.instance.progress *
-                            InputManager.instance.progress *
-                            WeaponManager.instance.progress *
-                            SceneLoadManager.instance.progress *
-                            DialogueManager.instance.progress;
+            // Each manager owns an equal share of the bar; one manager at 0.5 with the rest at 1
+            // shows 91%. Completion is decided separately, so it still waits for every manager.
+            totalProgress = GetAverageProgress(out isAllLoaded);
 
             loadingGauge.fillAmount = totalProgress;
-            text_loadPercent.text = $"{Mathf.RoundToInt(totalProgress * 100)}%";
+            // Rounding down keeps 100% from showing while a manager is still loading.
+            text_loadPercent.text = $"{Mathf.FloorToInt(totalProgress * 100)}%";
             yield return null;
         }
 
@@ -80,4 +77,33 @@
 
         SceneLoadManager.instance.asyncLoad.allowSceneActivation = true;
     }
+
+    // 매니저 로딩 진행도 평균 (0 ~ 1), 모두 완료되었는지 함께 반환
+    private float GetAverageProgress(out bool isAllLoaded)
+    {
+        float[] progresses =
+        {
+            DataManager.instance.progress,
+            AudioManager.instance.progress,
+            InputManager.instance.progress,
+            WeaponManager.instance.progress,
+            SceneLoadManager.instance.progress,
+            DialogueManager.instance.progress
+        };
+
+        float sum = 0;
+        isAllLoaded = true;
+        foreach (float progress in progresses)
+        {
+            // A value outside 0..1 must not make up for, or hold back, another manager.
+            float clamped = Mathf.Clamp01(progress);
+            sum += clamped;
+            if (clamped < 1)
+            {
+                isAllLoaded = false;
+            }
+        }
+
+        return sum / progresses.Length;
+    }
 }
